The service always unpacks court replies into an "Intimacao" folder and an "Intimacao.zip" file inside the application base directory. On hosts where that directory is read-only, or shared by several instances, the polling cannot work. Hosting code should be able to choose the base directory for these working files, while the existing registration keeps today's location unchanged.

Today the parameterless constructor builds all four paths by string concatenation on AppDomain.CurrentDomain.BaseDirectory. It appends "Intimacao.zip" and "Intimacao" directly, then joins the ciência and reply file names with a literal backslash. The zip, the working folder, Ciencia.pdf and the response XML therefore always sit under the application's own folder. Nothing outside the class can move them. Under a web host that folder is often not writable, and two instances running from the same binaries would delete each other's working folder through RemoverArquivosEPasta. The constant ARQUIVO_CIENCIA is also declared but never used, because the ciência path repeats the file name as a literal.

I plan to add a second constructor that takes the base directory and builds the same four paths under it. The existing parameterless constructor will chain to it with AppDomain.CurrentDomain.BaseDirectory. The class is registered with Bind<IIntimacaoServico>().ToClass<IntimacaoServico>(), so that binding must keep working with no change. A settable property would also work, but the paths would then have to be recomputed after construction, and the "fixed in the constructor" promise in the field comment would no longer hold. An extra constructor keeps the fields assigned exactly once.

Because a caller-supplied directory may lack a trailing separator, plain concatenation is no longer safe, so I will switch to Path.Combine. System.IO is already imported. The ciência path will use ARQUIVO_CIENCIA, and the reply path already uses ARQUIVO_RESPOSTA_INTIMACAO. An empty or blank base directory would otherwise resolve silently against the current directory, so it should fail early with an ArgumentException. A relative but non-blank path is accepted and resolves relative to the process's current directory. GerarArquivoCompactado still appends @"\Teor.zip" to _caminhoIntimacao. That stays correct because Path.Combine never leaves a trailing separator on the folder path. The working folder is probably created by XmlHelper.ExtrairResposta, and I still have to check that it creates missing parent directories too. I also need to confirm that the container behind Bind/ToClass keeps choosing the parameterless constructor and does not try to resolve a string argument.

Take BaseDirectory as "C:\inetpub\app\". The old lines and the new lines give the same results: "C:\inetpub\app\Intimacao.zip" and "C:\inetpub\app\Intimacao\Ciencia.pdf". So existing deployments see no difference. Now pass "D:\Dados\IXRORA" to the new constructor. It yields "D:\Dados\IXRORA\Intimacao.zip", "D:\Dados\IXRORA\Intimacao" and "D:\Dados\IXRORA\Intimacao\Resposta.xml". Naive concatenation would have produced "D:\Dados\IXRORAIntimacao.zip".

A test should pin down three things. The parameterless constructor must still target the base directory. A custom directory, with or without a trailing backslash, must produce the same folder layout. A blank argument must throw. The header comment says the working folder lives under the application base directory, and the field summary says the paths are fixed in the constructor. Both need a short amendment to mention the optional base directory.

@@ -1,7 +1,8 @@
 /*
  * Polls the court's communication webservice for pending intimations and confirms each one in turn
  * until the court reports none left. ConsultaCienciaIntimacao logs on, sends a signed request and
- * unpacks the reply into a working folder under the application base directory. For each
+ * unpacks the reply into a working folder under the application base directory, or under the
+ * base directory handed to the constructor. For each
  * intimation it finds the matching process, signs the ciência PDF, saves the intimation in a unit
  * of work and sends back a zipped confirmation, and the reply to that confirmation carries the
  * next intimation. The zip path and working folder are shared with GerarArquivoCompactado and
@@ -27,17 +28,31 @@
         private const string ARQUIVO_CIENCIA = "Ciencia.pdf";
 
         /// <summary>
-        /// Paths are fixed in the constructor. The folder holds the files unpacked from each reply,
+        /// Paths are fixed in the constructor, under the application base directory unless another
+        /// base directory is given. The folder holds the files unpacked from each reply,
         /// including Ciencia.pdf and the response XML.
         /// </summary>
         private string _caminhoZip, _caminhoIntimacao, _caminhoCiencia, _caminhoResposta;
 
         public IntimacaoServico()
-        {
-            _caminhoZip = AppDomain.CurrentDomain.BaseDirectory + "Intimacao.zip";
-            _caminhoIntimacao = AppDomain.CurrentDomain.BaseDirectory + "Intimacao";
-            _caminhoCiencia = _caminhoIntimacao + @"\Ciencia.pdf";
-            _caminhoResposta = _caminhoIntimacao + @"\" + ARQUIVO_RESPOSTA_INTIMACAO;
+            : this(AppDomain.CurrentDomain.BaseDirectory)
+        {
+        }
+
+        /// <summary>
+        /// Places Intimacao.zip and the Intimacao working folder under the given directory, for
+        /// hosts where the application base directory is not writable or is shared.
+        /// </summary>
+        public IntimacaoServico(string diretorioBase)
+        {
+            if (String.IsNullOrWhiteSpace(diretorioBase))
+            {
+                throw new ArgumentException("Diretório base para os arquivos de intimação não informado.", "diretorioBase");
+            }
+            _caminhoZip = Path.Combine(diretorioBase, "Intimacao.zip");
+            _caminhoIntimacao = Path.Combine(diretorioBase, "Intimacao");
+            _caminhoCiencia = Path.Combine(_caminhoIntimacao, ARQUIVO_CIENCIA);
+            _caminhoResposta = Path.Combine(_caminhoIntimacao, ARQUIVO_RESPOSTA_INTIMACAO);
         }
         
         public void ConsultaCienciaIntimacao()
